The coin counter's FixedUpdate repeats the same logic in several spots, which makes it hard to read and easy to break. The shown and hidden panel positions are typed out twice, in Start and in FixedUpdate. The x and y easing are two copies of one block. The long menuState check is a single run-on condition, and the one-step count with its 50-coin lag is spelled out longhand. I want this tidied so each rule lives in one place. Behaviour must not change: the same counting, pulsing, visible states, slide positions and public targetCoinTotal field.

Right now FixedUpdate does four jobs inline: it caps and steps the counter, pulses the scale, picks a target position from the menu state, and eases the anchored position toward it. Several of these repeat themselves. The vector (-235f,100f,0f) appears both as the starting anchoredPosition in Start and as the hidden target in FixedUpdate. The vector (-235f,-70f,0f) appears as the initial targetVector in Start and as the shown target. If someone moves the panel, they have to find and change four literals and keep them in sync.

The position easing is the clearest duplication. The x block and the y block are the same code with the axis swapped. Each checks whether the current coordinate lies more than 5f from the target, moves a fifth of the way there if so, and snaps to the target otherwise. I want one small function that takes the current and target value of one axis and returns the new one. FixedUpdate then builds the new anchoredPosition from two calls. Today the x pass writes a vector with the new x and the old y, and the y pass then reads anchoredPosition.y, which that first write did not touch. So computing both axes from the same starting position and writing once gives identical values.

The arithmetic has to stay bit-for-bit the same. The old code computes the delta as target minus current, divides it by 5f and adds it to current. The helper does the same operations in the same order rather than some algebraically equal form. Take a y of 100 heading for -70. The delta is -170, divided by 5 that is -34, so the new y is 66, both before and after. At a y of -67 the distance is 3, which is inside 5, so it snaps to -70 in both versions.

The menu check is a chain of six equality tests against gameController.menuState. I want a helper that switches on the state and returns true for 2, 3, 5, 6, 8 and 9, with the existing comment about the six visible states moved onto it. menuState is compared with int literals, so it is probably an int. Passing it to an int parameter then needs no change on the GameController side. The branch in FixedUpdate shrinks to choosing between the two named positions.

For the count, the step is currently written as two ifs. It adds one if below the target, then subtracts one if above. Inside the block that already knows the two differ, only one of these can fire. After adding one, the value can at most equal the target and never pass it. So a single conditional plus or minus one says the same thing. The two lag clamps that follow amount to clamping the value into the range from target minus 50 to target plus 50. Mathf.Clamp has an int overload, and UnityEngine is already imported, so I use that. The bounds are always 100 apart with min below max, so Clamp never sees inverted limits.

I considered routing the count through Mathf.MoveTowards or something similar. That works on floats and would risk changing rounding on an int counter, so I keep the integer step explicit.

Take a display at 0 with a target of 200. The step gives 1, and the clamp lifts it to 150, just as the existing comment says. Going the other way, 300 toward 200 steps to 299 and is clamped down to 250 under both the old and new lines. The comment about the 0-to-200 case stays true, and I keep it.

The magic numbers become named private constants and static readonly vectors: the 99999 cap, the 50 lag, the 5f snap distance and the 5f easing divisor. The doc comments on targetCoinTotal and internalCoinTotal still quote 99999 and 50. Those are still the values, so the comments stay accurate. The pulse thresholds of 1.25, 1.8 and 0.1 appear only once each, so I leave them alone to keep the change focused.

Nothing public changes. targetCoinTotal keeps its name and type. GameController reads and writes it through GetComponent, and the scene setup only fetches the Text component, so callers see no difference. targetVector stays a private field, still assigned each step, and Start still places the panel at the hidden position with the shown position as the initial target. Update stays empty as it is. One edge is overflow: targetCoinTotal minus 50 could overflow near int.MinValue, but the old code had the same expressions, so nothing new breaks.

A play-mode test should pin down a few things. First, counting from 0 to 200 shows 0, then 150 on the next step, then ones up to 200. Second, a drop from 300 to 200 goes 250 and then down by ones. Third, a target above 99999 is written back as 99999. Fourth, the panel eases from y 100 toward -70 in fifths and snaps once it is within 5. Finally, each of the six menu states produces the shown target, and states such as 1, 4 and 7 produce the hidden one.

@@ -12,6 +12,12 @@
 	private Text localText;
 	private RectTransform rectTransform;
 	private Vector3 targetVector;
+	private static readonly Vector3 shownPosition = new Vector3 (-235f,-70f,0f);
+	private static readonly Vector3 hiddenPosition = new Vector3 (-235f,100f,0f);
+	private const int maxCoinTotal = 99999;
+	private const int maxCountLag = 50;
+	private const float snapDistance = 5f;
+	private const float easeDivisor = 5f;
 	/// <summary>
 	/// Value the display counts toward. It is capped at 99999 at the start of each fixed step.
 	/// </summary>
@@ -28,8 +34,8 @@
 		}
 		localText = GetComponent<Text> ();
 		rectTransform = GetComponent<RectTransform>();
-		rectTransform.anchoredPosition = new Vector3 (-235f,100f,0f);
-		targetVector = new Vector3 (-235f,-70f,0f);
+		rectTransform.anchoredPosition = hiddenPosition;
+		targetVector = shownPosition;
 	}
 	
 	// Update is called once per frame
@@ -38,27 +44,17 @@
 	}
 
 	void FixedUpdate(){
-		if (targetCoinTotal > 99999) {
-			targetCoinTotal = 99999;
+		if (targetCoinTotal > maxCoinTotal) {
+			targetCoinTotal = maxCoinTotal;
 		}
 		// The text is written before the counter moves, so it shows the value from the previous
 		// step.
 		localText.text = "" + internalCoinTotal;
 		if (internalCoinTotal != targetCoinTotal) {
-			if(internalCoinTotal < targetCoinTotal){
-				internalCoinTotal += 1;
-			}
-			if(internalCoinTotal > targetCoinTotal){
-				internalCoinTotal -= 1;
-			}
+			internalCoinTotal += (internalCoinTotal < targetCoinTotal) ? 1 : -1;
 			// If the display starts at 0 with a target of 200, the step gives 1 and this clamp
 			// then lifts it to 150. After that it counts up by ones until it reaches 200.
-			if(internalCoinTotal < targetCoinTotal-50){
-				internalCoinTotal = targetCoinTotal-50;
-			}
-			if(internalCoinTotal > targetCoinTotal+50){
-				internalCoinTotal = targetCoinTotal+50;
-			}
+			internalCoinTotal = Mathf.Clamp (internalCoinTotal, targetCoinTotal - maxCountLag, targetCoinTotal + maxCountLag);
 			// While counting, the scale resets to 1.8 whenever it has fallen below 1.25. The
 			// shrink below then takes it down by 0.1 per step, so the text pulses between about
 			// 1.2 and 1.7.
@@ -71,25 +67,33 @@
 		if (rectTransform.localScale.y > 1) {
 			rectTransform.localScale = new Vector3 (rectTransform.localScale.x, rectTransform.localScale.y - 0.1f, rectTransform.localScale.z);
 		}
-		// The text stays visible in six states: 2, 3, 5, 6, 8 and 9.
-		if (gameController.menuState == 2 || gameController.menuState == 3 || gameController.menuState == 5 || gameController.menuState == 6 || gameController.menuState == 8 || gameController.menuState == 9) {
-			targetVector = new Vector3 (-235f,-70f,0f);
-		} else {
-			targetVector = new Vector3 (-235f,100f,0f);
-		}
-		if (rectTransform.anchoredPosition.x < targetVector.x - 5f || rectTransform.anchoredPosition.x > targetVector.x + 5f) {
-			float deltaX = targetVector.x - rectTransform.anchoredPosition.x;
-			deltaX /= 5f;
-			rectTransform.anchoredPosition = new Vector3 (rectTransform.anchoredPosition.x + deltaX, rectTransform.anchoredPosition.y, 0f);
-		} else {
-			rectTransform.anchoredPosition = new Vector3 (targetVector.x, rectTransform.anchoredPosition.y, 0f);
-		}
-		if (rectTransform.anchoredPosition.y < targetVector.y - 5f || rectTransform.anchoredPosition.y > targetVector.y + 5f) {
-			float deltaY = targetVector.y - rectTransform.anchoredPosition.y;
-			deltaY /= 5f;
-			rectTransform.anchoredPosition = new Vector3 (rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y + deltaY, 0f);
-		} else {
-			rectTransform.anchoredPosition = new Vector3 (rectTransform.anchoredPosition.x, targetVector.y, 0f);
+		targetVector = IsShownState (gameController.menuState) ? shownPosition : hiddenPosition;
+		Vector2 currentPosition = rectTransform.anchoredPosition;
+		rectTransform.anchoredPosition = new Vector3 (EaseAxis (currentPosition.x, targetVector.x), EaseAxis (currentPosition.y, targetVector.y), 0f);
+	}
+
+	// The text stays visible in six states: 2, 3, 5, 6, 8 and 9.
+	private static bool IsShownState(int state){
+		switch (state) {
+		case 2:
+		case 3:
+		case 5:
+		case 6:
+		case 8:
+		case 9:
+			return true;
+		default:
+			return false;
 		}
 	}
+
+	// Moves a fifth of the way toward the target, or snaps to it once within the snap distance.
+	private static float EaseAxis(float current, float target){
+		if (current < target - snapDistance || current > target + snapDistance) {
+			float delta = target - current;
+			delta /= easeDivisor;
+			return current + delta;
+		}
+		return target;
+	}
 }
